Uniform-size graph partitioning only handles the biggest connected graph and any others holding at least 50 genes. Smaller graphs are silently left out, and the limit is fixed. Users working with small networks need to choose that limit, or have every linked graph partitioned.

In getClusters the connected graphs arrive sorted biggest first. After the first graph, the loop breaks at the first one with fewer than 50 genes, so nothing smaller is ever handed to metis. The 50 is a literal. The min-size mode already exposes its thresholds as public fields (MINIMUMCLUSTERS, MINIMUMCLUSTERSIZE), and a caller already lowers MINIMUMCLUSTERSIZE to 4 for its networks. The uniform mode gives no such control, so a network made of several 20–40 gene components yields partitions for only one of them.

I will add a public field next to the other thresholds and default it to 50, so existing callers, including the test that expects two result sets for a 120-gene graph, see no change. I am keeping the break and not turning it into a continue. Because of the sort order, every graph after the first small one is also small, so the break is still correct and stops early. The first graph stays exempt, as it is today. I am leaving the dead `/50` fallback for idealselectionSize alone. It is never reached for a positive NoPartitions and has nothing to do with which graphs get processed.

Lowering the limit creates a new edge case. A one-gene graph has no links, so its weight list is empty, and the code further down reads scaledDistances[0], which would throw. A connected graph of two or more genes always has at least one link. So I also stop at the first later graph with fewer than two genes, and only for s != 0, which keeps the present behaviour for the first graph untouched. Setting the field to 0 or below then means every graph with a link is partitioned. Because the comment about "under 50 genes" would become false, I am updating it.

Example: four graphs of 80, 30, 12 and 1 genes with NoPartitions = 2. Today only the 80-gene graph is partitioned, giving one result set. With the field set to 10, the 80, 30 and 12-gene graphs are partitioned, giving three sets, and the singleton ends the loop. With 0 the result is the same three. A test should pin down that the default still gives one set for this input, that 10 gives three, and that 0 does not throw.

@@ -30,6 +30,10 @@
 
 		public int MINIMUMCLUSTERS = 2;//min number of clusters to find
 		public int MINIMUMCLUSTERSIZE = 15; //if clustersize less than 15- then it is a singleton
+		//uniform partitioning: graphs after the biggest are only partitioned when they hold at
+		//least this many genes (the biggest one always is); 0 or less partitions every graph
+		//that has a link. The graphs come biggest first, so the first smaller one ends the run.
+		public int MINIMUMPARTITIONGRAPHSIZE = 50;
 
 		public GraphPartitioner(GraphDefinition gc, SelectionHelper sh){
 			Graph			= gc;
@@ -631,9 +635,14 @@
 				int idealselectionSize = cluster.NoSelected/NoPartitions;
 				// Never true for a positive NoPartitions, since the quotient is at least zero.
 				if(idealselectionSize==-1)idealselectionSize = cluster.NoSelected/50;
-				// After the first, biggest cluster, it stops at the first cluster under 50 genes;
-				// the clusters arrive sorted biggest first.
-				if(s!=0 && cluster.NoSelected<50){
+				// After the first, biggest cluster, it stops at the first cluster under
+				// MINIMUMPARTITIONGRAPHSIZE genes; the clusters arrive sorted biggest first.
+				if(s!=0 && cluster.NoSelected<MINIMUMPARTITIONGRAPHSIZE){
+					break;
+				}
+				// A lone gene has no links to weigh, so it and the rest (all lone) are left out
+				// even when the size limit lets them through.
+				if(s!=0 && cluster.NoSelected<2){
 					break;
 				}
 				if(idealselectionSize<2)idealselectionSize=2;
